Removing an application parameter answers with nothing but the optional clientMutationId, so a client that omits it cannot tell which removal the answer belongs to. The response should also state the id and order of the parameter that was targeted, so clients can update their lists.

After calling `manager.RemoveParameter(parameterId, parameterOrder)`, the removal handler returns an object whose only member is `ClientMutationId`. That value is optional and falls back to null, so a client that leaves it out gets a response with no usable content. Category creation already does better: as the header comment says, it returns the new category's id. A client removing several parameters has to keep its own requests around to know which entry to drop from its list.

The two numbers the client needs are already in hand, because they are the arguments of the manager call. I return them as `ParameterId` and `ParameterOrder`, next to the existing member. I considered a global id, as category creation returns, but a removed parameter is addressed by a pair of numbers, and a single id would leave out the order. I also prefer the locals to a second read of the payload, since they are exactly what the manager acted on.

Take a removal with id 12, order 3 and clientMutationId "a1". Today the response is `ClientMutationId` = "a1" alone; afterwards it also holds `ParameterId` = 12 and `ParameterOrder` = 3. Without a clientMutationId, today's response carries just a null, while the new one still identifies the target through 12 and 3. `ClientMutationId` keeps its name and value, so a client reading only that member is unaffected. The response is still built after the manager call, so an exception there still means no response at all.

The numbers say what was requested, not that a row existed: the handler ignores any result of `RemoveParameter`, and I word the comment accordingly. The header comment describes what each response contains, so it has to mention the new values. The mutation's schema probably lists its output fields elsewhere, and whether it must expose these two still has to be checked. A test should pin both numbers against the input, with and without a clientMutationId.

@@ -2,8 +2,8 @@
  * Two administrator-only mutation handlers read their fields from the dynamic payload's
  * args.input. Each refuses a non-administrator viewer before touching the payload, then acts
  * through a manager built from the main database provider and connection string. Both echo back
- * the optional clientMutationId, and category creation also returns the new category's id as a
- * global id.
+ * the optional clientMutationId. Parameter removal also returns the id and order of the parameter
+ * it targeted, and category creation also returns the new category's id as a global id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,14 @@
       ApplicationsManager manager = new ApplicationsManager(mainDataBaseProviderName, mainDataBaseConnectionString);
       manager.RemoveParameter(parameterId, parameterOrder);
 
+      // The id and order are the ones handed to the manager, so a client can tell which parameter
+      // the response is about even when it sent no clientMutationId. They state what was requested
+      // and do not confirm that such a parameter existed.
       return new
       {
-        ClientMutationId = clientMutationId
+        ClientMutationId = clientMutationId,
+        ParameterId = parameterId,
+        ParameterOrder = parameterOrder
       };
     }
 
